The observation grid always reacts to drag and drop: its four drag handlers are only ever released here when the control is disposed. A form that embeds the control has no supported way to turn dragging off, for example while the user is only reviewing observations, and an accidental drag still reaches the handlers.

Please give host forms an on/off option for drag and drop in the observation grid. They should be able to set it in the designer or at run time, and switch it back later. Dragging stays on by default, so existing forms behave as they do today.

Today the drag side of the control has no switch. `Dispose` unsubscribes `OnDragEnter`, `OnDragOver`, `OnDragDrop` and `OnSelectionDrag` from `actionGrid.Grid`, one statement each, between the row filter handler and the video container check. Those statements run only as part of teardown, so in this code the handlers stay on the grid until the control is disposed. A host that wants the grid without dragging would have to reach into `actionGrid` itself, and it cannot name the control's handlers from outside.

The key and double-click handlers already have a better shape. `DetachEditHandlers` removes that group as a unit, and the comment above its call in `Dispose` says that `UpdateControlState` uses it too, to lock an old inspection. The drag handlers form an equally clear group, so I want the same treatment for them: one method that detaches all four, plus a counterpart that attaches them. A public boolean property, `AllowObservationDragDrop`, then decides between the two.

I considered setting `AllowDrop` on the grid instead. That only covers the receiving end: `SelectionDrag` would still fire, and `OnSelectionDrag` would still run when the user starts to drag a selection. It would also overwrite a setting that other code may manage. Another way is a flag tested inside each handler, but that means four separate checks that have to stay in agreement. Removing the subscriptions stops both ends of the drag, and it follows a pattern that the control already has.

Take a host that sets the option to false and a user who then drags a selected row. Under the present code there is no such option, so the grid raises `SelectionDrag` and `OnSelectionDrag` runs. With the new property, the setter sees true change to false and calls `DetachDragHandlers`, so none of the four handlers runs for that drag. If the host later sets true, the value changes again and `AttachDragHandlers` subscribes all four. If the host sets true on a fresh control, the setter finds the value unchanged and returns, which leaves the subscriptions alone.

Double subscription is the main risk, because a handler that is attached twice would process one drop twice. The early return covers repeated assignments of the same value. `AttachDragHandlers` also calls `DetachDragHandlers` first, since removing a handler that is not subscribed is harmless in C#. If some other path has already attached the handlers by then, each one still ends up with a single subscription.

The default matters for the forms that already host the control, among them `LSForm`, `NodeForm` and `SectionForm`, which create it with the parameterless constructor. The backing field starts as true, and the property carries `DefaultValue(true)`, so the designer has no reason to write an assignment for forms that never touch the option. The attributes come from `System.ComponentModel`, which is already imported. The initial subscription happens elsewhere, probably during construction. That still has to be checked, because if it ran after a host had set false, it would attach the handlers again despite the option.

`Dispose` can call `DetachDragHandlers` in place of its four statements. The handlers come off in the same order and at the same point in the teardown, and it makes no difference whether the host has already switched dragging off, because the second removal does nothing. The option deliberately leaves selection, cell updates and the edit handlers alone, so it is not a read-only mode. The comment at the top describes teardown only, so it needs a sentence about the option.

A test should pin down that the property starts as true, that no drag handler runs after it is set to false, and that one drag leads to exactly one call after it goes from false back to true. It should also dispose a control whose option is false and expect no exception. Assigning true twice and counting the calls would guard the single subscription.

@@ -1,6 +1,7 @@
 /*
  * Teardown for the control: on disposing it frees the designer components, unhooks the model,
- * grid, editor and video container handlers, and drops the model reference.
+ * grid, editor and video container handlers, and drops the model reference. It also holds the
+ * option that lets a host form switch drag and drop in the observation grid off and on.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,34 @@
         /// columns share this single guard.
         /// </summary>
         private bool _disableScanHandler;
+
+        /// <summary>
+        /// Backing field of <see cref="AllowObservationDragDrop"/>. Dragging is on by default.
+        /// </summary>
+        private bool _allowObservationDragDrop = true;
+
+        /// <summary>
+        /// Gets or sets whether the observation grid reacts to drag and drop. This covers both
+        /// starting a drag from the selection and dropping onto the grid.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the observation grid reacts to drag and drop.")]
+        public bool AllowObservationDragDrop
+        {
+            get { return _allowObservationDragDrop; }
+            set
+            {
+                if (_allowObservationDragDrop == value)
+                    return;
+
+                _allowObservationDragDrop = value;
+                if (value)
+                    AttachDragHandlers();
+                else
+                    DetachDragHandlers();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -51,10 +80,7 @@
                 actionGrid.Grid.BeforeSelectChange -= OnBeforeSelectChange;
                 actionGrid.Grid.AfterCellUpdate -= OnAfterCellUpdate;
                 actionGrid.Grid.AfterRowFilterChanged -= OnAfterRowFilterChanged;
-                actionGrid.Grid.DragEnter -= OnDragEnter;
-                actionGrid.Grid.DragOver -= OnDragOver;
-                actionGrid.Grid.DragDrop -= OnDragDrop;
-                actionGrid.Grid.SelectionDrag -= OnSelectionDrag;
+                DetachDragHandlers();
                 if (Super.HasActiveVideoContainer)
                     Super.MainVideoContainer.VideoPositionChanged -= OnVideoPositionChanged;
                 actionGrid.Grid.ClickCellButton -= OnClickCellButton;
@@ -68,5 +94,23 @@
             actionGrid.Grid.KeyDown -= OnListKeyDown;
             actionGrid.Grid.DoubleClickCell -= OnDoubleClickCell;
         }
+
+        private void AttachDragHandlers()
+        {
+            // Detach first, so that no handler is ever subscribed twice.
+            DetachDragHandlers();
+            actionGrid.Grid.DragEnter += OnDragEnter;
+            actionGrid.Grid.DragOver += OnDragOver;
+            actionGrid.Grid.DragDrop += OnDragDrop;
+            actionGrid.Grid.SelectionDrag += OnSelectionDrag;
+        }
+
+        private void DetachDragHandlers()
+        {
+            actionGrid.Grid.DragEnter -= OnDragEnter;
+            actionGrid.Grid.DragOver -= OnDragOver;
+            actionGrid.Grid.DragDrop -= OnDragDrop;
+            actionGrid.Grid.SelectionDrag -= OnSelectionDrag;
+        }
     }
 }
